The GPA entries of an item get their numbers from their order in the list, but the item dialog offers no way to change that order. An operator who entered the MRNs in the wrong sequence has to remove entries and type them again. The grid does not show the number each entry will get either. Let the operator move the selected entry up or down by one place with buttons that are inactive when there are fewer than two entries. Show the order number beside each MRN, within the present total column width, so the result is clear before saving.

The need comes from how the list gets its numbers. The summary on UpdateGridGPA says that rows follow list order and that GPA00 is renumbered from 1 on save in UpdateGCO. So the position of an entry is not just a matter of display: it becomes data. Yet the dialog has only three buttons for the list, btnGPAPridat, btnGPAOdebrat and btnGPAUpravit, and none of them is meant to change a position.

Take three entries with GPA02 values that I will call A, B and C, in that order. The rows show A, B, C and the numbers on save are 1, 2, 3. If C should come second, the operator can remove B and enter it again, or open two entries and retype their contents into each other. Both mean copying an MRN by hand, which is just where a typing mistake slips in.

The second half of the gap is that the number is invisible. In the present loop only dataRow[0] is filled, with gPA.GPA02, and the table style holds a single column headed MRN. The operator has to know that order matters and count rows to find out which entry ends up with which number.

I want two buttons, Nahoru and Dolů, that move the selected entry by one place, plus a narrow column with the order number. With A, B, C and C selected, one press of Nahoru gives A, C, B, and the grid reads 1 A, 2 C, 3 B. C stays selected, so a second press gives C, A, B without reaching for the mouse again.

I considered letting the operator type the number directly into an entry. That clashes with the rule already written down here, because the save renumbers from 1 in list order and would overwrite whatever was typed. Changing the list order works with that rule, and the save needs no change at all.

Sorting the grid by a clicked header is the other tempting route, and it is worse. The comment on UpdateGridGPA promises that grid row index equals list index, and a sorted view would break that while leaving the list, and therefore the saved numbers, as they were. Moving the entry in gco.GPA first and rebuilding the grid afterwards keeps the promise intact.

Both buttons share one method, PresunGPA, which takes -1 or 1. It reads gridGPA.CurrentRowIndex, works out the target position, takes the entry out and inserts it there, calls UpdateGridGPA and then selects the target row. For C in A, B, C the index is 2 and the target is 1. The index has to be read before the rebuild, because UpdateGridGPA starts with dtGPA.Rows.Clear().

The edges need care. With no selected row the index is -1 and the method returns at once; without that check, Dolů would compute target 0 and then fail when it tried to read position -1. For the first entry Nahoru computes -1, and for the last of three Dolů computes 3, which is not below the count. In both cases the method leaves list, grid and selection alone. I do not wrap around, since a single press that sends the first entry to the end would be a surprise.

Moving makes no sense with zero or one entry, so the buttons are enabled only when gco.GPA.Count is above 1. UpdateGridGPA is the right place for that, as the file comment says the grid is rebuilt after each change. The buttons also start disabled in their setup, so a dialog opened without any entries is right before the first rebuild. I leave the finer state, greying out Nahoru on the first row only, because it would mean following every selection change in the grid for little gain.

The order column takes its value from a counter in the loop and not from GPA00. Until the save, GPA00 may still hold an older number, or probably none for an entry just added, so showing it would mislead right after a move. The counter starts at 1 and follows the list, the same rule that the summary gives for the save. After removing B from A, B, C the grid reads 1 A, 2 C, which matches the numbers 1, 2 described there.

In dtGPA I put dcPoradi second and leave dcGPA02 first, so dataRow[0] keeps its meaning. The visible order is decided by the table style, where the new column style comes before the MRN one. The MRN column goes from 190 to 160 and the new one takes 30, so the two together are as wide as the one was and the grid should not need a horizontal scroll bar because of it. An MRN should still fit into 160, though that is worth a look on screen.

The new buttons continue the tab order with 45 and 46 after btnGPAUpravit, which has 44, and use the same width of 50. They have no DialogResult set, so pressing them does not close the dialog. Two comments also need correcting: the one at the top of the file speaks of a one-column grid, and the one in the loop says that only GPA02 goes into the grid.

Callers open the dialog with the code lists, alone or together with an existing GCO, and then put frm.gco into their own list. Nothing in that exchange changes: a fresh GCO comes back as it does now, only possibly with its entries in another order. A move acts on gco.GPA alone until the save, and Storno should discard it just as it discards a removal. That rests on gco.GPA being the dialog's own list and not the caller's, which is probably so but still has to be checked.

A test should open the dialog with three entries, select the last, press Nahoru once and expect A, C, B in gco.GPA, with C selected and the order column reading 1, 2, 3. After saving, GPA00 should be 1 for A, 2 for C and 3 for B. It should also press Nahoru on the first row and Dolů on the last and find the list untouched, and confirm that both buttons are inactive with one entry and become active when a second arrives.

@@ -1,7 +1,8 @@
 /*
- * Edits one item's number and its list of GPA records, with the GPA02 values shown in a one-column
- * grid. The add and edit buttons open FormAZSOdpis, and the remove button deletes the selected
- * entry. After each change the grid is rebuilt from the list. The typed number is written into gco
+ * Edits one item's number and its list of GPA records, shown in a grid with the order number and
+ * the GPA02 value of each entry. The add and edit buttons open FormAZSOdpis, the remove button
+ * deletes the selected entry, and the up and down buttons move it by one place. After each change
+ * the grid is rebuilt from the list. The typed number is written into gco
  * only when Uložit is clicked, and that button also closes the dialog with OK.
  */
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 
 	private SimpleButton btnGPAUpravit;
 
+	private SimpleButton btnGPANahoru;
+
+	private SimpleButton btnGPADolu;
+
+	private DataColumn dcPoradi;
+
+	private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
+
 	private PredchoziDokladyGrid gridGPA;
 
 	private DataSet dsGridsData;
@@ -85,6 +94,10 @@
 		btnGPAOdebrat = new SimpleButton();
 		btnGPAPridat = new SimpleButton();
 		btnGPAUpravit = new SimpleButton();
+		btnGPANahoru = new SimpleButton();
+		btnGPADolu = new SimpleButton();
+		dcPoradi = new DataColumn();
+		dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
 		dtGPA = new DataTable();
 		dcGPA02 = new DataColumn();
 		dsGridsData = new DataSet();
@@ -139,7 +152,23 @@
 		btnGPAUpravit.TabIndex = 44;
 		btnGPAUpravit.Text = "Upravit";
 		btnGPAUpravit.Click += new System.EventHandler(btnGPAUpravit_Click);
-		dtGPA.Columns.AddRange(new DataColumn[1] { dcGPA02 });
+		btnGPANahoru.Enabled = false;
+		btnGPANahoru.Location = new System.Drawing.Point(475, 77);
+		btnGPANahoru.Name = "btnGPANahoru";
+		btnGPANahoru.Size = new System.Drawing.Size(50, 22);
+		btnGPANahoru.TabIndex = 45;
+		btnGPANahoru.Text = "Nahoru";
+		btnGPANahoru.Click += new System.EventHandler(btnGPANahoru_Click);
+		btnGPADolu.Enabled = false;
+		btnGPADolu.Location = new System.Drawing.Point(475, 99);
+		btnGPADolu.Name = "btnGPADolu";
+		btnGPADolu.Size = new System.Drawing.Size(50, 22);
+		btnGPADolu.TabIndex = 46;
+		btnGPADolu.Text = "Dolů";
+		btnGPADolu.Click += new System.EventHandler(btnGPADolu_Click);
+		dcPoradi.Caption = "dcPoradi";
+		dcPoradi.ColumnName = "dcPoradi";
+		dtGPA.Columns.AddRange(new DataColumn[2] { dcGPA02, dcPoradi });
 		dtGPA.TableName = "dtGPA";
 		dcGPA02.Caption = "dcGPA02";
 		dcGPA02.ColumnName = "dcGPA02";
@@ -161,7 +190,7 @@
 		gridGPA.TabIndex = 41;
 		gridGPA.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[1] { dataGridTableStyle1 });
 		dataGridTableStyle1.DataGrid = gridGPA;
-		dataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[1] { dataGridTextBoxColumn1 });
+		dataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[2] { dataGridTextBoxColumn2, dataGridTextBoxColumn1 });
 		dataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 		dataGridTableStyle1.MappingName = "dtGPA";
 		dataGridTableStyle1.RowHeaderWidth = 18;
@@ -169,7 +198,12 @@
 		dataGridTextBoxColumn1.FormatInfo = null;
 		dataGridTextBoxColumn1.HeaderText = "MRN";
 		dataGridTextBoxColumn1.MappingName = "dcGPA02";
-		dataGridTextBoxColumn1.Width = 190;
+		dataGridTextBoxColumn1.Width = 160;
+		dataGridTextBoxColumn2.Format = "";
+		dataGridTextBoxColumn2.FormatInfo = null;
+		dataGridTextBoxColumn2.HeaderText = "Č.";
+		dataGridTextBoxColumn2.MappingName = "dcPoradi";
+		dataGridTextBoxColumn2.Width = 30;
 		base.AcceptButton = btnUlozit;
 		AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		base.CancelButton = btnStorno;
@@ -177,6 +211,8 @@
 		base.Controls.Add(btnGPAOdebrat);
 		base.Controls.Add(btnGPAPridat);
 		base.Controls.Add(btnGPAUpravit);
+		base.Controls.Add(btnGPANahoru);
+		base.Controls.Add(btnGPADolu);
 		base.Controls.Add(gridGPA);
 		base.Controls.Add(btnStorno);
 		base.Controls.Add(btnUlozit);
@@ -249,17 +285,24 @@
 
 	/// <summary>
 	/// Rows follow list order, so grid row index equals list index. GPA00 is renumbered from 1 on
-	/// save in UpdateGCO, so removing the second of three leaves 1, 2.
+	/// save in UpdateGCO, so removing the second of three leaves 1, 2. The order column shows that
+	/// future number already now.
 	/// </summary>
 	private void UpdateGridGPA()
 	{
+		// With fewer than two entries there is nothing to reorder.
+		btnGPANahoru.Enabled = gco.GPA.Count > 1;
+		btnGPADolu.Enabled = gco.GPA.Count > 1;
 		dtGPA.Rows.Clear();
+		int num = 1;
 		foreach (GPA gPA in gco.GPA)
 		{
 			DataRow dataRow = dtGPA.NewRow();
-			// Only GPA02 goes into the grid, under the MRN header. Other fields stay only in the
-			// list.
+			// GPA02 goes under the MRN header. The order number is counted here, because GPA00 may
+			// still hold an older number until the save. Other fields stay only in the list.
 			dataRow[0] = gPA.GPA02;
+			dataRow[1] = num;
+			num++;
 			dtGPA.Rows.Add(dataRow);
 		}
 	}
@@ -337,6 +380,41 @@
 		{
 			gridGPA.CurrentRowIndex = 0;
 		}
+	}
+
+	private void btnGPANahoru_Click(object sender, System.EventArgs e)
+	{
+		PresunGPA(-1);
+	}
+
+	private void btnGPADolu_Click(object sender, System.EventArgs e)
+	{
+		PresunGPA(1);
+	}
+
+	/// <summary>
+	/// Moves the selected entry by posun places in the list, -1 for up and 1 for down. The entry
+	/// stays selected, so repeated clicks carry it further.
+	/// </summary>
+	private void PresunGPA(int posun)
+	{
+		// Read the index before the rebuild, because UpdateGridGPA clears the rows.
+		int puvodniIndex = gridGPA.CurrentRowIndex;
+		if (puvodniIndex == -1)
+		{
+			return;
+		}
+		int novyIndex = puvodniIndex + posun;
+		// The first entry cannot go up and the last one cannot go down. There is no wrap-around.
+		if (novyIndex < 0 || novyIndex >= gco.GPA.Count)
+		{
+			return;
+		}
+		object? presouvanaGPA = gco.GPA[puvodniIndex];
+		gco.GPA.RemoveAt(puvodniIndex);
+		gco.GPA.Insert(novyIndex, presouvanaGPA);
+		UpdateGridGPA();
+		gridGPA.CurrentRowIndex = novyIndex;
 	}
 
 	private void btnGPAUpravit_Click(object sender, System.EventArgs e)
